The example host always gives the game's start 60 seconds to reach the menu or a dialog, and that limit is fixed in the code. Against a slow or remote backend, or while stepping through the start in a debugger, the run gives up too early. In a quick check the full minute is wasted on a hang. The wait should be settable from the environment, like the host's other settings, with the default left at 60 seconds and a way to wait without any limit. A value that makes no sense should be refused plainly, so it is not silently misread.

Today Main computes its deadline with DateTime.UtcNow.AddSeconds(60) and runs frames until exitCode is set or that moment passes. If the time runs out it prints "no menu within 60 s" and returns 1. The 60 appears twice as literals, once in the deadline and once in the message. The header comment lists the settings the host reads: SERVER_URL, UNITY_PREFS_DIR and UNITY_URL_MAP. The wait is not among them, so the only way to change it is to rebuild the host.

The need follows from what the host is for. It drives the real start sequence against whatever SERVER_URL points to. How long that takes depends on the backend and the network, not on the host. A fixed minute suits neither a slow server nor someone paused at a breakpoint inside Initializer, and in the second case the host quits under them. It is also longer than anyone wants to wait when a scripted check already knows the start hangs.

I want the wait in the environment, next to the existing settings, under the name HOST_TIMEOUT. Users have to type that name, so the header comment documents it with the other three. A command-line argument would be another option. But Main takes no arguments, and every other knob already comes from the environment, so a variable keeps the host consistent. If it is unset or blank, the wait stays at 60 seconds, so every current run behaves exactly as before, including the wording of the timeout message.

The value is parsed as a double with CultureInfo.InvariantCulture and NumberStyles.Float. This allows fractions such as "0.5", and a decimal point means the same thing on every machine's locale. That calls for a using of System.Globalization at the top of the file. I keep the parsing in a small static helper, readTimeout, beside template, so Main only asks for the number and stops if none is usable.

Zero gets a meaning: wait without limit. That is the debugging case, and a zero-second deadline would otherwise end the run before the first frame, which nobody can want. Negative numbers, text that does not parse, NaN and infinities are refused. The helper prints one line naming the setting and quoting the rejected text, and Main returns 3 before anything is built. I pick a new exit code on purpose. The host already uses 0 for reaching the menu, 2 for a dialog and 1 for the timeout, and a script should be able to tell "misconfigured" apart from "the game hung". That code is also stated in the header comment.

There is a trap in the deadline itself. DateTime.AddSeconds throws ArgumentOutOfRangeException when the result would pass DateTime.MaxValue, so a generous value like "1e12" would crash Main instead of simply waiting long. So I take the current time once. If the timeout is zero, or at least as many seconds as remain until DateTime.MaxValue, the deadline becomes DateTime.MaxValue. Otherwise it is now plus the seconds. With MaxValue the loop's DateTime.UtcNow < end test stays true, and only exitCode ends the loop. That is exactly the "no limit" behaviour, with no separate branch in the loop.

The timeout message now prints the real wait, formatted with the invariant culture. For the default of 60 the text stays "no menu within 60 s", character for character. With no limit, the loop can only leave with exitCode set, so that line is never printed and never claims a wait of "0 s". The exit codes 0, 1 and 2 and the frame loop keep their meaning.

Some examples. With HOST_TIMEOUT unset, the present lines and the new lines both wait 60 seconds and print "no menu within 60 s" on a hang. With HOST_TIMEOUT=120, the current lines still give up after 60 seconds, while the new ones wait 120 and print "no menu within 120 s". With HOST_TIMEOUT=abc, the current host ignores it and waits a minute. The new host prints that HOST_TIMEOUT must be a number of seconds, quotes "abc", and exits with 3 before building the start scene. With HOST_TIMEOUT=0, it runs until the menu or a dialog appears.

Checking the value before buildStartScene matters. A refused value then leaves no OverlayCanvas or loaded scene behind. There is also no engine loop running, so returning early needs no EngineLoop.Quit. The check does come after Initializer.url is set. That only assigns a static field, so it has no effect worth undoing.

A test should pin down these points. Unset and blank both mean 60. "2.5" is read as two and a half seconds whatever the machine's locale. "0" never times out. "-1", "abc" and "NaN" give exit code 3 and the quoted message. A huge value like "1e12" neither throws nor times out early. A short positive value against an unreachable server ends with exit code 1 and the message showing that value.

@@ -4,8 +4,11 @@
 // each scene it enters, and on MenuScene prints the signed-in player and ends; if the start ends in a dialog
 // (old version, no connection) it prints the dialog and ends.
 // Settings: SERVER_URL (the game backend, given to Initializer.url), UNITY_PREFS_DIR (PlayerPrefs folder, read by
-// the engine stand-in), UNITY_URL_MAP (where the fixed service addresses go; by default to SERVER_URL).
+// the engine stand-in), UNITY_URL_MAP (where the fixed service addresses go; by default to SERVER_URL),
+// HOST_TIMEOUT (seconds to wait for the menu or a dialog; 60 by default, 0 waits without limit; a value that is not
+// a number of seconds is refused and the host ends with exit code 3 before it starts).
 using System;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,6 +21,9 @@
     {
         var url = Environment.GetEnvironmentVariable("SERVER_URL") ?? "http://127.0.0.1:5080";
         Initializer.url = url;
+        double timeout;
+        if (!readTimeout(out timeout))
+            return 3;
         if (UrlMap.Map == null)
             UrlMap.Map = "https://api.gamecenter.example=" + url + ";http://gameservice.example=" + url;
 
@@ -37,7 +43,11 @@
         };
 
         buildStartScene();
-        var end = DateTime.UtcNow.AddSeconds(60);
+        // No limit for 0, and no overflow of AddSeconds for waits that reach past DateTime.MaxValue.
+        var now = DateTime.UtcNow;
+        var end = timeout == 0 || timeout >= (DateTime.MaxValue - now).TotalSeconds
+            ? DateTime.MaxValue
+            : now.AddSeconds(timeout);
         while (exitCode == null && DateTime.UtcNow < end)
         {
             EngineLoop.RunFrame();
@@ -51,7 +61,7 @@
             }
         }
         if (exitCode == null)
-            Console.WriteLine("no menu within 60 s");
+            Console.WriteLine("no menu within " + timeout.ToString(CultureInfo.InvariantCulture) + " s");
         EngineLoop.Quit();
         return exitCode ?? 1;
     }
@@ -109,6 +119,27 @@
         return dialog;
     }
 
+    /// <summary>
+    /// The seconds to wait for the menu or a dialog: HOST_TIMEOUT if set, else 60; 0 means no limit. A value that is
+    /// not a finite, non-negative number is reported and refused, so a typo does not quietly change the wait.
+    /// </summary>
+    static bool readTimeout(out double seconds)
+    {
+        seconds = 60;
+        var text = Environment.GetEnvironmentVariable("HOST_TIMEOUT");
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+        double value;
+        if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            Console.WriteLine("HOST_TIMEOUT must be a number of seconds (0 for no limit), not \"" + text + "\"");
+            return false;
+        }
+        seconds = value;
+        return true;
+    }
+
     static T template<T>(GameObject parent, string name) where T : Component
     {
         var go = new GameObject(name);
